While the healing step waits for open database connections to be closed, Next is disabled, and Cancel and Previous are still disabled from the execution list. A user who cannot close a connection has no wizard button to press. Cancel should be usable there, as it already is on the disk space confirmation.

The same kind of leftover affects a second run after a finished one. The summary and view-all button stay up, and Cancel and Previous stay hidden. Each screen of the step should always show its own title, panels and buttons, whatever came before. Answering a confirmation should work as today.

The step has five situations: the execution list, three confirmation panels and the finished view. Each is produced by a method that assigns some block visibilities, titles and wizard buttons. No method assigns everything, so what the user sees depends partly on whichever method ran before. The stuck connection panel and the stale second run both come from that.

The connection case is the sharpest. ShowExecutionList sets CancelEnabled and PreviousEnabled to false. InsertDatabaseConnectionCheckStep then sets NextEnabled from HasDatabaseConnections and collapses Finish, but never mentions CancelEnabled or PreviousEnabled. With one open connection, coming from the list, the result is NextEnabled false, CancelEnabled false and PreviousEnabled false. If that connection belongs to something the user cannot stop, no wizard button helps. The disk space panel sets CancelEnabled to true, and the user confirmation panel deliberately sets it to false, so the silence here reads as an omission.

The second leftover starts in Current_ExecutionFinished. It collapses CanCancel and CanMovePrevious and makes healingSummary and viewAllResultButton visible. ShowExecutionList reverses none of this; it only touches the enabled flags of those two buttons. If the step starts another run, which probably happens when it is loaded again, the old summary sits beside the new run. A disk space confirmation in that run sets CancelEnabled to true on a button that is still collapsed.

There is a quieter variant with Next. The user and disk space panels make Next visible but do not set NextEnabled. If the connection panel disabled it and the wait ended without a refresh, a later confirmation could appear with Next greyed out. That becomes easier to reach once Cancel works on the connection panel, so it belongs in the same piece of work.

I could add the missing assignments to each method. That means four or five methods each carrying about fifteen assignments, with nothing to stop the next panel from forgetting one. I prefer to name the five situations in a private enum, HealingPanel, and let one method, ShowPanel, derive the title, the block visibilities and all wizard button flags from the value. Every property is then assigned on every switch, and history cannot leak through.

I keep ShowExecutionList and the three Insert methods as short entry points into ShowPanel. Their names say what the event handlers mean, and the handlers that call them need no rewriting. Current_ExecutionFinished keeps its dispatcher delegate because it still does two things on the interface thread: it shows the finished view, then enables the view-all button according to HasReport.

The button rules become readable as conditions. Next is visible on the three confirmations and Finish is visible elsewhere. Finish is enabled only when finished. Cancel and Previous are visible except when finished. Cancel is enabled on the connection and disk space panels, and disabled on the list and on the user confirmation, where that is intended. Next is enabled everywhere except on the connection panel while a connection remains.

With those rules and one open connection, the connection panel gives NextEnabled false and CancelEnabled true, so the user can leave. With no connections remaining it gives NextEnabled true and CancelEnabled true. For a second run after a finished one, showing the list gives CanCancel Visible, CanMovePrevious Visible and both summary elements Collapsed. A disk space confirmation in that run then has a Cancel button that is both visible and enabled.

I leave PreviousEnabled false in every state, which matches what the list sets now and what no panel overrides. Turning it on looks tempting, since HealingExecutionStep_OnMovingPrevious knows how to back out of a confirmation. But the Next handler throws an exception to keep the wizard on this step, and the Previous handler does not. Enabling the button would therefore raise the question of where the wizard goes afterwards, and that is a separate decision.

That Previous handler does change how it returns to the list. Today it flips five visibilities by hand and sets NextEnabled to true, but leaves the confirmation title and the visible Next button in place. Calling ShowExecutionList restores the list's title and buttons as well, and Next is still re-enabled because the list state sets it. CancelExecuteTask is still called last, so whatever it triggers finds the step already back on the list.

The Next handler currently infers the situation from which block is visible. Once the current panel is recorded, it can switch on that value. The answers stay the same: the connection panel notifies only when no connections remain, the other two notify directly, and the navigation exception is still thrown on every path. I record the value inside the dispatcher delegate, together with the visual changes, so a click handler on the interface thread never sees one without the other.

Some ordering needs care. The title, blocks and buttons must be applied synchronously, so ShowPanel uses the same Dispatcher.Invoke call as before. The list may be shown before a view model is available, so the check for remaining connections must be evaluated only on the connection panel; a short-circuiting condition does that. The reset of the accept and reject choices also has to stay tied to showing the user confirmation, with reject selected, since going ahead must remain an explicit choice.

Two assumptions lie outside this class. Collapsing the summary and view-all button during a run presumes that the markup starts them hidden, which is probable because the finish handler is what makes them visible. I also expect Cancel on the connection panel to behave as it already does on the disk space panel, but it still has to be checked that the view model's wait on connections ends cleanly when the wizard is cancelled.

A test should drive the step through sequences rather than single panels. It should go from the list to the connection panel with one open connection and pin Next disabled and Cancel enabled, then go from finished back to the list and pin the hidden summary and the visible Cancel. It should also show a disk space confirmation after a blocked connection panel and pin Next enabled. For the user confirmation, reject must be selected and Cancel disabled. Finally, Next must raise the navigation exception from every panel and notify only the one that is showing.

@@ -5,7 +5,8 @@
  * callback switches back to the execution list and returns 0 or -1 to the view model. Next never
  * navigates; it only tells the view model that the visible panel was answered. Panel changes go
  * through Dispatcher.Invoke, so the handlers can be entered from any thread. ExecutionFinished
- * puts the step into its finish state.
+ * puts the step into its finish state. ShowPanel sets the title, the blocks and every wizard button
+ * for the state it is given, so nothing carries over from the state before.
  */
 namespace BELTARIA.Agent.Console.Views.BELTARIAWizard.Steps
 {
@@ -30,6 +31,32 @@
         BELTARIAHealingWizardViewModel viewModel;
 
         /// <summary>
+        /// The states this step can show. Exactly one is current at any time.
+        /// </summary>
+        private enum HealingPanel
+        {
+            /// <summary>The tasks are running and nothing is asked of the user.</summary>
+            ExecutionList,
+
+            /// <summary>Open database connections have to be closed first.</summary>
+            DatabaseConnections,
+
+            /// <summary>The user has to accept or reject.</summary>
+            UserConfirmation,
+
+            /// <summary>The user has to confirm the disk space.</summary>
+            DiskSpaceConfirmation,
+
+            /// <summary>The run is over and its summary is shown.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Written only by ShowPanel, on the dispatcher thread, together with the visual change.
+        /// </summary>
+        private HealingPanel currentPanel = HealingPanel.ExecutionList;
+
+        /// <summary>
         /// All four wizard buttons start visible; ShowExecutionList and the Insert…Step methods
         /// narrow them once the step is shown.
         /// </summary>
@@ -54,14 +81,9 @@
         /// </summary>
         void HealingExecutionStep_OnMovingPrevious(object sender, RoutedEventArgs e)
         {
-            if (confirmBlock.Visibility == Visibility.Visible)
-            {
-                executionList.Visibility = Visibility.Visible;
-                confirmBlock.Visibility = Visibility.Collapsed;
-                connectionListBlock.Visibility = Visibility.Collapsed;
-                userConfirmBlock.Visibility = Visibility.Collapsed;
-                diskSpaceConfirmBlock.Visibility = Visibility.Collapsed;
-                NextEnabled = true;
+            if (IsConfirmation(currentPanel))
+            {
+                ShowExecutionList();
                 viewModel.CancelExecuteTask();
             }
         }
@@ -120,16 +142,7 @@
             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Windows.Forms.MethodInvoker(delegate
             {
          
-                ShowExecutionList();
-                StepDescription = GeneralResources.Healing_Label_FinishSubTitle;
-                CanFinish = Visibility.Visible;
-                CanCancel = Visibility.Collapsed;
-                CanMovePrevious = Visibility.Collapsed;
-                CanMoveNext = Visibility.Collapsed;
-
-                FinishEnabled = true;
-                healingSummary.Visibility = Visibility.Visible;
-                viewAllResultButton.Visibility = Visibility.Visible;
+                ShowPanel(HealingPanel.Finished);
                 viewAllResultButton.IsEnabled = HasReport();
 
             }));
@@ -142,20 +155,22 @@
         /// </summary>
         private void HealingExecutionStep_OnMovingNext(object sender, RoutedEventArgs e)
         {
-            if (connectionListBlock.Visibility == Visibility.Visible)
-            {
-                if (!viewModel.HasDatabaseConnections())
-                {
-                    viewModel.NotifyDatabaseConnection();
-                }
-            }
-            else if (userConfirmBlock.Visibility == Visibility.Visible)
-            {
-                viewModel.NotifyUserConfirmation();
-            }
-            else if (diskSpaceConfirmBlock.Visibility == Visibility.Visible)
-            {
-                viewModel.NotifyDiskSpaceConfirmation();
+            switch (currentPanel)
+            {
+                case HealingPanel.DatabaseConnections:
+                    if (!viewModel.HasDatabaseConnections())
+                    {
+                        viewModel.NotifyDatabaseConnection();
+                    }
+                    break;
+
+                case HealingPanel.UserConfirmation:
+                    viewModel.NotifyUserConfirmation();
+                    break;
+
+                case HealingPanel.DiskSpaceConfirmation:
+                    viewModel.NotifyDiskSpaceConfirmation();
+                    break;
             }
 
             // Thrown on every path, so the wizard never leaves this step through Next. The run
@@ -268,106 +283,139 @@
         /// </summary>
         private void InsertUserConfirmStep()
         {
-
+            ShowPanel(HealingPanel.UserConfirmation);
+        }
+
+        /// <summary>
+        /// Same layout as the user confirmation panel, but with the disk space block, and Cancel
+        /// stays enabled.
+        /// </summary>
+        private void InsertDiskSpaceConfirmStep()
+        {
+            ShowPanel(HealingPanel.DiskSpaceConfirmation);
+        }
+
+        /// <summary>
+        /// Next is enabled only once no connections remain; Button_Click_RefreshConnection
+        /// re-evaluates it after reloading the list. Cancel is enabled, so a connection that cannot
+        /// be closed does not trap the user here.
+        /// </summary>
+        private void InsertDatabaseConnectionCheckStep()
+        {
+            ShowPanel(HealingPanel.DatabaseConnections);
+        }
+
+        /// <summary>
+        /// Hides every confirmation panel. During the run Finish is visible but disabled, and
+        /// Cancel and Previous are disabled; Current_ExecutionFinished later enables Finish. The
+        /// summary and view-all button of an earlier run are hidden again.
+        /// </summary>
+        private void ShowExecutionList()
+        {
+            ShowPanel(HealingPanel.ExecutionList);
+        }
+
+        /// <summary>
+        /// The only place that switches the step from one state to another. It returns after the
+        /// switch is complete and can be called from any thread.
+        /// </summary>
+        private void ShowPanel(HealingPanel panel)
+        {
             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Windows.Forms.MethodInvoker(delegate
             {
-
-                StepName = GeneralResources.Healing_Step_Confirm;
-                StepDescription = GeneralResources.Healing_StepDesc_Confirm;
-
-                confirmBlock.Visibility = Visibility.Visible;
-
-                diskSpaceConfirmBlock.Visibility = Visibility.Collapsed;
-                userConfirmBlock.Visibility = Visibility.Visible;
-                connectionListBlock.Visibility = Visibility.Collapsed;
-                executionList.Visibility = Visibility.Collapsed;
-
+                currentPanel = panel;
+
+                ApplyStepTitle(panel);
+                ApplyBlockVisibility(panel);
+                ApplyWizardButtons(panel);
+            }));
+        }
+
+        private void ApplyStepTitle(HealingPanel panel)
+        {
+            switch (panel)
+            {
+                case HealingPanel.DatabaseConnections:
+                    StepName = GeneralResources.Healing_Step_DbCheck;
+                    StepDescription = GeneralResources.Healing_StepDesc_DbCheck;
+                    break;
+
+                case HealingPanel.UserConfirmation:
+                case HealingPanel.DiskSpaceConfirmation:
+                    StepName = GeneralResources.Healing_Step_Confirm;
+                    StepDescription = GeneralResources.Healing_StepDesc_Confirm;
+                    break;
+
+                case HealingPanel.Finished:
+                    StepName = GeneralResources.Healing_Step_Corruptions;
+                    StepDescription = GeneralResources.Healing_Label_FinishSubTitle;
+                    break;
+
+                default:
+                    StepName = GeneralResources.Healing_Step_Corruptions;
+                    StepDescription = GeneralResources.Healing_StepDesc_Corruptions;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows either the execution list or confirmBlock with exactly one panel inside it. Each
+        /// user confirmation starts with Reject selected.
+        /// </summary>
+        private void ApplyBlockVisibility(HealingPanel panel)
+        {
+            bool confirming = IsConfirmation(panel);
+            bool finished = panel == HealingPanel.Finished;
+
+            confirmBlock.Visibility = VisibleWhen(confirming);
+            diskSpaceConfirmBlock.Visibility = VisibleWhen(panel == HealingPanel.DiskSpaceConfirmation);
+            userConfirmBlock.Visibility = VisibleWhen(panel == HealingPanel.UserConfirmation);
+            connectionListBlock.Visibility = VisibleWhen(panel == HealingPanel.DatabaseConnections);
+            executionList.Visibility = VisibleWhen(!confirming);
+
+            healingSummary.Visibility = VisibleWhen(finished);
+            viewAllResultButton.Visibility = VisibleWhen(finished);
+
+            if (panel == HealingPanel.UserConfirmation)
+            {
                 rbAccept.IsChecked = false;
                 rbReject.IsChecked = true;
-
-                CanMoveNext = Visibility.Visible;
-                CancelEnabled = false;
-                CanFinish = Visibility.Collapsed;
-            }));
-        }
-
-        /// <summary>
-        /// Same layout as the user confirmation panel, but with the disk space block, and Cancel
-        /// stays enabled.
-        /// </summary>
-        private void InsertDiskSpaceConfirmStep()
-        {
-
-            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Windows.Forms.MethodInvoker(delegate
-            {
-
-                StepName = GeneralResources.Healing_Step_Confirm;
-                StepDescription = GeneralResources.Healing_StepDesc_Confirm;
-
-                confirmBlock.Visibility = Visibility.Visible;
-
-                diskSpaceConfirmBlock.Visibility = Visibility.Visible;
-                userConfirmBlock.Visibility = Visibility.Collapsed;
-                connectionListBlock.Visibility = Visibility.Collapsed;
-                executionList.Visibility = Visibility.Collapsed;
-
-                CanMoveNext = Visibility.Visible;
-                CancelEnabled = true;
-                CanFinish = Visibility.Collapsed;
-            }));
-        }
-
-        /// <summary>
-        /// Next is enabled only once no connections remain; Button_Click_RefreshConnection
-        /// re-evaluates it after reloading the list.
-        /// </summary>
-        private void InsertDatabaseConnectionCheckStep()
-        {
-
-            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Windows.Forms.MethodInvoker(delegate
-            {
-                StepName = GeneralResources.Healing_Step_DbCheck;
-                StepDescription = GeneralResources.Healing_StepDesc_DbCheck;
-
-                confirmBlock.Visibility = Visibility.Visible;
-
-                diskSpaceConfirmBlock.Visibility = Visibility.Collapsed;
-                userConfirmBlock.Visibility = Visibility.Collapsed;
-                connectionListBlock.Visibility = Visibility.Visible;
-                executionList.Visibility = Visibility.Collapsed;
-
-                CanMoveNext = Visibility.Visible;
-                NextEnabled = !viewModel.HasDatabaseConnections();
-                CanFinish = Visibility.Collapsed;
-
-            }));
-        }
-
-        /// <summary>
-        /// Hides every confirmation panel. During the run Finish is visible but disabled, and
-        /// Cancel and Previous are disabled; Current_ExecutionFinished later enables Finish.
-        /// </summary>
-        private void ShowExecutionList()
-        {
-            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Windows.Forms.MethodInvoker(delegate
-            {
-                StepName = GeneralResources.Healing_Step_Corruptions;
-                StepDescription = GeneralResources.Healing_StepDesc_Corruptions;
-
-                confirmBlock.Visibility = Visibility.Collapsed;
-                diskSpaceConfirmBlock.Visibility = Visibility.Collapsed;
-                userConfirmBlock.Visibility = Visibility.Collapsed;
-                connectionListBlock.Visibility = Visibility.Collapsed;
-                executionList.Visibility = Visibility.Visible;
-
-                CanMoveNext = Visibility.Collapsed;
-                CanFinish = Visibility.Visible;
-
-                FinishEnabled = false;
-                CancelEnabled = false;
-                PreviousEnabled = false;
-            }));
-
+            }
+        }
+
+        /// <summary>
+        /// Sets all four wizard buttons, both visible and enabled. The view model is asked only for
+        /// the connection panel, because the execution list is shown before it is assigned.
+        /// </summary>
+        private void ApplyWizardButtons(HealingPanel panel)
+        {
+            bool confirming = IsConfirmation(panel);
+            bool finished = panel == HealingPanel.Finished;
+
+            CanMoveNext = VisibleWhen(confirming);
+            CanFinish = VisibleWhen(!confirming);
+            CanCancel = VisibleWhen(!finished);
+            CanMovePrevious = VisibleWhen(!finished);
+
+            NextEnabled = panel != HealingPanel.DatabaseConnections || !viewModel.HasDatabaseConnections();
+            FinishEnabled = finished;
+            CancelEnabled = panel == HealingPanel.DatabaseConnections || panel == HealingPanel.DiskSpaceConfirmation;
+            PreviousEnabled = false;
+        }
+
+        /// <summary>
+        /// True for the panels on which the run waits for an answer from the user.
+        /// </summary>
+        private static bool IsConfirmation(HealingPanel panel)
+        {
+            return panel == HealingPanel.DatabaseConnections
+                || panel == HealingPanel.UserConfirmation
+                || panel == HealingPanel.DiskSpaceConfirmation;
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
